Whether an object ends up reported as deleted or as disinfected depends on the order in which the engine reports those actions. If a child is disinfected first and its container is deleted afterwards, the child keeps threats marked as disinfected while also being deleted. That goes against the rule that deleted objects report as deleted. Likewise, anything recorded under a container after the container was deleted comes out as not deleted. Deletion should always win over disinfection, and a deleted container should cover everything recorded under it, whenever it is recorded, including objects known only to content filtering.

The builder keys every engine callback by object name, and nested objects are written as "container//child". OnDeleted and OnDisinfected act on a whole scope. That scope is every already recorded key that starts with the name plus "//", followed by the name itself if it is recorded. The guard fails when that set is empty. OnDeleted sets IsDeleted on each object in the scope. OnDisinfected sets IsDisinfected on the threats of each object in the scope, skipping objects that are already deleted. A comment explains the intent: deleted objects keep their threats unmarked, so they still report as deleted rather than disinfected.

That intent only holds when the deletion arrives first. Nothing in OnDeleted touches threats, so a disinfection recorded earlier survives the deletion. The cause is that the rule "delete beats disinfect" is enforced on only one side. OnDisinfected checks IsDeleted, but OnDeleted never looks at IsDisinfected.

Take an example. OnDetected("//box.zip//a.com", "a.com", t1), then OnDisinfected("//box.zip//a.com"), then OnDeleted("//box.zip"). Today a.com ends with IsDeleted true and t1.IsDisinfected true. Swap the last two calls and a.com ends with IsDeleted true and t1.IsDisinfected false. The same two facts give two different reports. With the change, OnDeleted withdraws the disinfected mark from every threat of every object it deletes, so both orders end with IsDeleted true and t1.IsDisinfected false.

The second gap is time. The scope is evaluated once, against what is recorded at that moment. Take OnDetected("//box.zip//a.com", …), then OnDeleted("//box.zip"), then OnDetected("//box.zip//b.com", "b.com", t2). Today b.com is created fresh with IsDeleted false, even though its container is gone. Build has the same problem. It calls AddObjectInfoIfNew for objects that only content filtering rules know about, and those objects never see an earlier deletion either. With the change, b.com is created already deleted. A sibling such as "//box.zip2//x" is still untouched, because of the "//" separator.

To close that gap, the builder has to remember which names were deleted. I keep a set of deleted container names. OnDeleted adds its argument to the set after the guard passes, so a call that throws leaves no trace. AddObjectInfoIfNew is the single place where ObjectProcessingInfo instances are born. OnDetected, OnError, OnTimeout, StoreAttachmentName, the password callback and Build all go through it. So checking the set there covers every creation path with one edit. An object is covered when its name equals a deleted name or lies inside it by the "//" prefix. The equality part matters for a container that was not recorded when it was deleted, for example when only its children were known, and that gets an OnError or OnTimeout afterwards.

I considered doing the same for disinfection, so that a later child of a disinfected container would get its threats marked. I reject it. A detect arriving after a disinfection of the same object may well be a threat the engine could not cure. The check would also have to run when a threat is added rather than when an object is created, because threats arrive after creation. Marking such a threat as disinfected would report a virus as handled when it is not. Deletion has no such ambiguity: once the container is gone, whatever was inside it is gone too. So only deletion carries over, and I say that in the OnDisinfected summary so nobody assumes symmetry.

The two actions also build their scope with the same six-line sequence, which I am touching anyway. I fold it into one private helper that returns the recorded children followed by the container, if the container is recorded. That is the same order as today, so the guards and the marking see exactly the same arrays. I also pull the "//" prefix test into one small static predicate. GetObjectsFromContainer and the new creation check then cannot drift apart on what "inside a container" means. The predicate keeps the plain StartsWith call that the code uses today, so matching behaves exactly as before.

Guard behaviour stays as it is. Both guards still fail when nothing in scope is recorded, and the message strings keep their nameof texts. I am not turning the remembered deletions into a way to accept actions on unknown objects. That would change which calls throw, and the task does not ask for it.

Some edge cases. OnDisinfected(string.Empty) is already used to mean "everything", since every key starts with "//". Remembering the empty name means every later object is created deleted, which matches what the call meant. OnDisinfected(string.Empty) keeps today's one-shot behaviour. Deleting the same name twice just re-adds it to a set, which is harmless. The set uses the default string comparer, which matches the case-sensitive keys the class documents. Calling OnDetected on an object that is already deleted still appends the threat unmarked, and that is exactly what the deleted-first rule expects.

I also check the existing usage to make sure it keeps its results. One scenario detects "//box.zip//a.com" and "//b.com", deletes "//box.zip", then disinfects "". a.com stays deleted and unmarked, and b.com gets disinfected, exactly as today. Then it records a timeout for "//c.com". "//c.com" is not under "//box.zip", so it is not created deleted, and the check that not all viruses are handled still comes out false. The content-filtering assertions do not go near the deletion path.

One thing a caller could notice is deliberate. Objects surfaced only by content filtering rules during Build now come out deleted when their container was deleted earlier. Today they come out not deleted. That follows from putting the check in AddObjectInfoIfNew, and it is the consistent answer.

Tests should pin down both orders of disinfect and delete on the same child, expecting IsDeleted true and IsDisinfected false either way. They should also cover a child recorded after its container's deletion coming out deleted, and a "//box.zip2" sibling staying untouched. A container that was unrecorded when deleted should be created deleted by a later OnTimeout. A failing OnDeleted on an unknown name should not make that name's later objects deleted. Finally, a child detected after its container's disinfection should stay undisinfected.

The comments need small updates. The class summary gains a sentence on the new ordering rule. The OnDeleted summary states that it withdraws earlier disinfection and covers later objects. The OnDisinfected summary states that it does not carry over to objects recorded later. The region counts for fields and methods change to match their members. The comment inside OnDisinfected about deleted objects stays true and needs no change.

The threat property OnDeleted now resets is the same settable IsDisinfected that OnDisinfected already writes. IsDeleted on a fresh info is the same settable property OnDeleted already writes. The ForEach extension is already applied to the result of a Where elsewhere in this class, so the new calls use nothing the class does not already rely on.

@@ -10,13 +10,16 @@
 {
     /// <summary>
     /// Collects per-object engine callbacks into one result. Keys are object names compared
-    /// case-sensitively. Nested objects are named "container//child".
+    /// case-sensitively. Nested objects are named "container//child". A deletion outranks a
+    /// disinfection whatever order the engine reports them in, and an object recorded after its
+    /// container was deleted starts as deleted.
     /// </summary>
     public sealed class AntivirusEngineResultBuilder : IAntivirusEngineResultBuilder
     {
-        #region Fields (2) 
+        #region Fields (3) 
 
         private readonly ContentFilteringPerRuleResultBuilder[] _contentFilteringPerRuleResultBuilders;
+        private readonly ISet<string> _deletedContainerNames = new HashSet<string>();
         private readonly IDictionary<string, ObjectProcessingInfo> _processedObjects = new Dictionary<string, ObjectProcessingInfo>();
 
         #endregion Fields 
@@ -37,7 +40,15 @@
         {
             if (!_processedObjects.ContainsKey(objectName))
             {
-                _processedObjects.Add(objectName, new ObjectProcessingInfo(objectName));
+                var objectInfo = new ObjectProcessingInfo(objectName);
+                // An object recorded after its container was deleted went away together with the
+                // container, so it starts as deleted.
+                if (_deletedContainerNames.Any(containerName =>
+                    containerName == objectName || IsInsideContainer(objectName, containerName)))
+                {
+                    objectInfo.IsDeleted = true;
+                }
+                _processedObjects.Add(objectName, objectInfo);
             }
         }
 
@@ -77,15 +88,12 @@
         /// <summary>
         /// Marks the container and every object already recorded under it as disinfected. The
         /// container itself is included only if it was recorded. The guard fails when neither the
-        /// container nor any child is known yet.
+        /// container nor any child is known yet. Unlike a deletion, a disinfection does not carry
+        /// over to objects recorded under the container later.
         /// </summary>
         public void OnDisinfected(string objectName)
         {
-            var objectsToMarkAsDisinfected = GetObjectsFromContainer(objectName).ToArray();
-            if (_processedObjects.ContainsKey(objectName))
-            {
-                objectsToMarkAsDisinfected = objectsToMarkAsDisinfected.Concat(objectName.Yield()).ToArray();
-            }
+            var objectsToMarkAsDisinfected = GetRecordedObjectsInScope(objectName);
             Guard.CheckTrue(objectsToMarkAsDisinfected.Any(), $"{nameof(objectsToMarkAsDisinfected)}.Any()");
 
             // Deleted objects keep their threats unmarked, so they still report as deleted rather
@@ -99,19 +107,25 @@
         
         /// <summary>
         /// Same scope as OnDisinfected: recorded children by the "//" prefix, plus the container
-        /// only if known. The guard fails when nothing matches.
+        /// only if known. The guard fails when nothing matches. Threats already marked as
+        /// disinfected lose the mark, and objects recorded under the name later start as deleted.
         /// </summary>
         public void OnDeleted(string objectName)
         {
-            var objectsForDelete = GetObjectsFromContainer(objectName).ToArray();
-            if (_processedObjects.ContainsKey(objectName))
-            {
-                objectsForDelete = objectsForDelete.Concat(objectName.Yield()).ToArray();
-            }
+            var objectsForDelete = GetRecordedObjectsInScope(objectName);
             Guard.CheckTrue(objectsForDelete.Any(), $"{nameof(objectsForDelete)}.Any()");
 
+            _deletedContainerNames.Add(objectName);
+
+            // A deleted object reports as deleted even when it was disinfected first, so any
+            // disinfection recorded earlier is withdrawn.
             objectsForDelete
-                .ForEach(objectForDeleteName => _processedObjects[objectForDeleteName].IsDeleted = true);
+                .Select(objectForDeleteName => _processedObjects[objectForDeleteName])
+                .ForEach(objectForDelete =>
+                {
+                    objectForDelete.IsDeleted = true;
+                    objectForDelete.Threats.ForEach(threat => threat.IsDisinfected = false);
+                });
         }
 
         /// <summary>
@@ -180,7 +194,7 @@
 
         #endregion IAntivirusEngineResultBuilder Members 
 
-        #region Methods (2) 
+        #region Methods (4) 
 
         /// <summary>
         /// The "//" suffix stops "a.zip" from matching a sibling such as "a.zip2". Only objects
@@ -188,7 +202,25 @@
         /// </summary>
         private IEnumerable<string> GetObjectsFromContainer(string containerObjectName)
         {
-            return _processedObjects.Keys.Where(objectName => objectName.StartsWith(containerObjectName + "//"));
+            return _processedObjects.Keys.Where(objectName => IsInsideContainer(objectName, containerObjectName));
+        }
+
+        /// <summary>
+        /// Recorded children of the object, followed by the object itself if it was recorded.
+        /// </summary>
+        private string[] GetRecordedObjectsInScope(string objectName)
+        {
+            var objectsInScope = GetObjectsFromContainer(objectName).ToArray();
+            if (_processedObjects.ContainsKey(objectName))
+            {
+                objectsInScope = objectsInScope.Concat(objectName.Yield()).ToArray();
+            }
+            return objectsInScope;
+        }
+
+        private static bool IsInsideContainer(string objectName, string containerObjectName)
+        {
+            return objectName.StartsWith(containerObjectName + "//");
         }
 
         /// <summary>
